An authorization request is refused as an invalid target when its resource is the configured URI in an equivalent spelling, such as a root slash, an upper-case host or an explicit default port. URI libraries add these differences themselves, so equivalent spellings should be accepted, while different paths stay refused.

The resource lookup compares `input.Resource` with each configured `r.Resource` using `StringComparison.Ordinal`, and a miss becomes `InvalidTarget`. That is stricter than URI identity. With `https://api.example.com` configured, a client whose URI library writes the same address as `https://api.example.com/` finds no entry and is refused, although nothing about the target differs. The same happens with `https://API.example.com` or `https://api.example.com:443`. Whoever runs the client sees only an invalid target and has little to go on.

I keep the ordinal lookup first and fall back to a comparison of the parsed URIs only when it finds nothing. Every resource that matches today therefore selects the same entry as before, even if two configured entries happen to be equivalent. For the fallback I compare `AbsoluteUri` on both sides, which lower-cases scheme and host, drops a default port and gives an empty path its slash. Trimming trailing slashes from the strings would be shorter, but it would also equate `/mcp` with `/mcp/`, which are distinct resources. `Uri` equality is not suitable either, because it ignores fragments, whereas `AbsoluteUri` keeps them.

Under the new lines `https://api.example.com/` selects the entry configured as `https://api.example.com`, while `https://api.example.com/mcp/` still misses an entry for `https://api.example.com/mcp`. An empty or relative value does not parse as an absolute URI, so it still ends in `InvalidTarget`, and the namespace check applies to whichever entry is found. The comment on empty input describes a single predicate, so it needs to cover both. `NamespaceOf` stays ordinal: the lookup yields the configured entry, and as long as its spelling is what gets stored, which is probably so, the mapping back keeps working.

Callers resolve this service through `IOAuthAuthorizationService`, and no signature changes. What still has to be checked is whether the token exchange compares a repeated resource value strictly, since a client may send its own spelling there too. Tests should pin the root slash, host case and default port as accepted, a differing path slash and an empty value as refused, and the exact entry winning over an equivalent one.

@@ -66,9 +66,11 @@
         }
 
         // The resource must be a configured resource in a known namespace; anything else is an invalid target.
+        // An exact match wins; otherwise an equivalent spelling of a configured URI selects that entry.
         var resource = _options.Resources.FirstOrDefault(
-            r => !string.IsNullOrEmpty(input.Resource) && string.Equals(r.Resource, input.Resource, StringComparison.Ordinal));
-        // An empty input.Resource makes the predicate false for every entry, so it lands here as
+                r => !string.IsNullOrEmpty(input.Resource) && string.Equals(r.Resource, input.Resource, StringComparison.Ordinal))
+            ?? _options.Resources.FirstOrDefault(r => IsEquivalentResource(r.Resource, input.Resource));
+        // An empty input.Resource makes both predicates false for every entry, so it lands here as
         // InvalidTarget rather than matching a resource.
         if (resource is null || !OAuthScopes.IsKnownNamespace(resource.Namespace))
         {
@@ -263,6 +265,16 @@
         return _options.Issuer;
     }
 
+    /// <summary>Whether two absolute URIs are the same apart from scheme and host case, an explicit default port or a missing
+    /// root slash. Other paths keep their trailing slash, so <c>/mcp</c> and <c>/mcp/</c> stay different resources.</summary>
+    private static bool IsEquivalentResource(string? configured, string? requested)
+    {
+        // AbsoluteUri is the normalised form and, unlike Uri equality, includes any fragment.
+        return Uri.TryCreate(configured, UriKind.Absolute, out var configuredUri)
+            && Uri.TryCreate(requested, UriKind.Absolute, out var requestedUri)
+            && string.Equals(configuredUri.AbsoluteUri, requestedUri.AbsoluteUri, StringComparison.Ordinal);
+    }
+
     /// <summary>Maps a configured resource URI back to its namespace, or <c>null</c> when the resource is no longer configured
     /// (a deployment change after the request was created).</summary>
     private string? NamespaceOf(string resource)
